After someone submits the cancellation survey and then reopens the cancel-subscription overlay on the same page, the survey can be offered to them again. A survey already submitted there should not be shown a second time, while one that ended in an error should remain available.

Whether the survey shows is decided by `_isSurveyAvailable`, which looks at the survey status, at `_isSubscriptionCanceled` and at `_isUserDoneSurvey`. The completed surveys are looked up only on first render, so `_isUserDoneSurvey` describes the user as they were when the overlay first appeared. When a submission arrives, the after-render code sets `_closed` and raises the cancellation, but nothing records that the survey itself is now done. Reopening resets the status and the cancellation state, and with them goes the only trace of the submission.

Take a user who had not completed the survey before, submits it and opens the overlay again. With the status back to something other than `NotFound`, `_isSubscriptionCanceled` false and `_isUserDoneSurvey` false, `_isSurveyAvailable` gives true today and the survey returns. With the submission remembered, the same inputs give false. If the first attempt ended in `SurveyStatus.Error` instead, the result stays true, which is right because no answer was accepted.

I keep this in a separate flag and do not write to `_isUserDoneSurvey`. That field is filled from a profile load on first render, and a slow load finishing after a quick submission could put false back over it. Loading the profile again on every opening is the other option, but it costs a request each time and relies on the stored profile already containing the new survey, which I would have to check. The flag lives as long as the component instance; a new instance does its own lookup. The overlay is used from the two `PremiumTab` components, and neither has to pass anything new.

The condition that fires the cancellation stays as it is, for `Submitted` and `Error` alike, and the flag is set before the await so it holds even if the callback throws. The comment at the top says that reopening resets the state, so it needs the exception spelled out. A test should submit, reopen and expect no survey, then do the same with an error and expect the survey, checking in both cases that the cancel callback fires once per opening. The markup probably falls back to the plain cancel choice it already gives users who did the survey earlier; that is worth confirming by hand.

@@ -2,7 +2,8 @@
  * Blazor overlay that can offer a cancellation survey before it raises the parent's cancel
  * callback. On first render it looks for that survey in both the signed-in user and the freshly
  * loaded profile. After each render, once the survey status is Submitted or Error, it fires the
- * cancellation once. Reopening the overlay resets this state.
+ * cancellation once. Reopening the overlay resets this state, except that a survey submitted
+ * here is not offered again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -43,10 +44,16 @@
         private bool _isSubscriptionCanceled = false;
 
         /// <summary>
+        /// Set once the survey has been submitted through this overlay. Reopening keeps it, because
+        /// the completed surveys are looked up on first render only.
+        /// </summary>
+        private bool _isSurveySubmittedHere = false;
+
+        /// <summary>
         /// The survey shows only while its status is not NotFound, cancellation has not fired yet
-        /// and the user has not done it.
+        /// and the user has not done it, neither earlier nor through this overlay.
         /// </summary>
-        private bool _isSurveyAvailable => _surveyStatus != SurveyStatus.NotFound && !_isSubscriptionCanceled && !_isUserDoneSurvey;
+        private bool _isSurveyAvailable => _surveyStatus != SurveyStatus.NotFound && !_isSubscriptionCanceled && !_isUserDoneSurvey && !_isSurveySubmittedHere;
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -63,6 +70,13 @@
             {
                 // Set before the await, so a re-render during the callback cannot cancel twice.
                 _closed = true;
+
+                // After an Error no answer was accepted, so the survey may be offered again.
+                if (_surveyStatus == SurveyStatus.Submitted)
+                {
+                    _isSurveySubmittedHere = true;
+                }
+
                 await CancelSubscriptionAsync();
             }
         }
